Search queries can carry the same condition more than once. A camera that appears twice in the selection gives two identical camera conditions, a repeated country code does the same, and adding two filters with the same conditions nests the same group twice. None of this alters which events match, but the query grows and is harder to read when inspected. Each distinct condition should be sent once, in the order it first appears, and a repeated group should be sent once even if its conditions are ordered differently. Empty camera and country selections must behave as today.

The query tree that goes to the alarm client is built by plain accumulation. Every camera in the collection becomes one Equals element on Target.CameraId, every country code becomes one Equals element on Target.CustomTag, and the composite filter appends every non-null group it is handed. At no point does anything ask whether the same condition is already there, so the tree mirrors the input, repetitions included.

Repetition in the input is easy to imagine. The camera filter accepts an ICollection of Item and the country filter an IList of strings, and neither type promises distinct members. A camera that sits in several folders of a configuration tree can probably be picked up more than once. On the composite side, I know that the provider adds an event filter, a time filter and a camera filter, and then passes further filters through a helper for the search criteria. Two criteria of the same kind with the same selection would produce two groups that say the same thing.

The repetition is logically harmless, and that is what makes removing it safe. A OR A is A, and A AND A is A. Dropping a repeated element from an OR group, or a repeated group from the composite's AND group, cannot change which events match. What does change is the size of the request and how readable it is to someone inspecting it.

Take a camera collection holding A, B and A again. Today the ForEach adds three elements, with the values A, B and A, all under one OR group. With the new code the ObjectId strings pass through Distinct before any element is created, so the group holds two elements, A and then B. For the country codes "DK", "SE", "DK" the result goes from three CustomTag elements to two in the same way.

The camera and country constructors contain the same loop with a different target and a different source of strings. I prefer not to place a Distinct in each copy, so I give the Filter class one method, CreateAnyOfGroup, which takes a target and a sequence of strings and returns the OR group of Equals elements. Both constructors then state only what is particular to them: which target they use and where the values come from. It sits next to CreateGroup and relies on CreateElement and CreateGroup, so the elements have the same shape as before.

Order deserves a word. LINQ to Objects yields distinct items as it first meets them, so a selection without repeats gives exactly the sequence of elements it gives today. Only repeats disappear, and they disappear from their later positions. I write that in the summary of the new method, because anyone comparing two queries by eye will depend on it.

The two empty cases differ today and have to keep differing. An empty camera collection still produces an OR group with no elements, because CreateAnyOfGroup always returns a group. An empty country list leaves Group null, meaning no restriction, so the country constructor keeps its own check and calls the new method only when there is at least one code. Making the two uniform is tempting, but it would turn an empty camera selection into an unrestricted search, which is a different decision altogether.

Country codes are compared exactly. "DK" and "dk" stay two elements. Whether the server treats CustomTag values as case sensitive would have to be checked, and folding case on a guess could lose matches if it does. Keeping both costs one extra element at worst. Camera values raise no such question, since they all come from the same ToString call on ObjectId.

The composite filter needs more than a Distinct. SearchGroup objects are built anew by each filter, and I should not assume that the type compares by content, so two groups with equal conditions would probably count as different. I therefore compare structure: the group operator, the set of target, operator and value triples, and then the nested groups, recursively. The triples go into a HashSet of Tuple, which gives value equality for strings and dates and keeps the comparison cheap when a group lists many cameras.

Comparing sets and not sequences matters here. Suppose one camera filter is built from A, B and another from B, A. Today both groups land in the composite, giving two nested OR groups. Under the new Add the second has the same OR operator and the same two triples, so it is recognised as a repeat and only the first is kept. If the second were built from A, C, the sets would differ and both groups would stay, which is essential because together they narrow the result to A.

The comparison errs on the side of keeping things. An AND group and an OR group with the same single element mean the same, yet their operators differ and both remain. A value whose type compares by reference would also count as different from its twin. In those cases the query is merely as long as it is now. I do not try to simplify the tree further, for instance by flattening nested AND groups, because that alters its shape for inputs that contain no repetition at all.

Some groups carry only elements and others only nested groups; the composite's own group never sets SearchElements. The side that is not set may well be null, so the comparison reads a missing collection as an empty one. Add also reads filter.Group once into a local, since a composite builds a new group on every read and the object that was compared should be the one that is stored.

I considered doing the work in the Group getter of the composite, leaving Add as a simple append. The getter runs on every read, so the comparison would be repeated each time, and the list would still hold entries that never go out. Doing it in Add keeps the stored list equal to what is sent. The summaries on Add, on Group and on both constructors, as well as the opening comment, need to mention distinct conditions, otherwise they would describe the old accumulation.

Tests should pin down a few things: cameras A, B, A give elements A, B in that order; a repeated country code gives one element while codes that differ in case give two; an empty camera collection still gives a group without elements and an empty country list still gives null. For the composite, two camera filters with the same cameras in a different order should leave one nested group, and filters with overlapping but unequal selections should leave two. A nested composite added twice is worth a case as well, since only that one exercises the recursion.

@@ -2,7 +2,8 @@
  * Builds alarm client query trees from search selections. Each element pairs a target, an operator
  * and a value; camera and country filters each combine their elements with OR into one group, and
  * the composite filter ANDs those groups together, so a result must match one camera and one
- * country.
+ * country. Each condition is sent once: repeated values within a camera or country group and
+ * repeated groups within the composite filter are dropped, which does not change the result.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,20 @@
 				SearchElements = searchElements
 			};
 		}
+
+		/// <summary>
+		/// Builds an OR group that matches when the target equals any of the values. Each distinct
+		/// value gives one element, in the order of first appearance. No values give a group with no
+		/// elements.
+		/// </summary>
+		public static SearchGroup CreateAnyOfGroup(Target target, IEnumerable<string> values)
+		{
+			var searchElements = values
+				.Distinct()
+				.Select(value => CreateElement(target, SearchOperator.Equals, value))
+				.ToArray();
+			return CreateGroup(LogicalOperator.Or, searchElements);
+		}
 	}
 
 	public class CamerasFilter : IFilter
@@ -64,17 +79,15 @@
 		public SearchGroup Group { get; }
 
 		/// <summary>
-		/// Adds one Equals element per camera ObjectId string. An empty camera collection still
+		/// Adds one Equals element per distinct camera ObjectId string, so a camera that occurs
+		/// several times in the selection is matched once. An empty camera collection still
 		/// yields a group, but with no elements.
 		/// </summary>
 		public CamerasFilter(ICollection<Item> cameras)
 		{
-			var searchElements = new List<SearchElement>();
-			cameras.ToList().ForEach(camera =>
-			{
-				searchElements.Add(Filter.CreateElement(Target.CameraId, SearchOperator.Equals, camera.FQID.ObjectId.ToString()));
-			});
-			Group = Filter.CreateGroup(LogicalOperator.Or, searchElements.ToArray());
+			Group = Filter.CreateAnyOfGroup(
+				Target.CameraId,
+				cameras.Select(camera => camera.FQID.ObjectId.ToString()));
 		}
 	}
 
@@ -89,18 +102,21 @@
 
 		/// <summary>
 		/// Filters with a null group are skipped, so an empty country selection adds no condition.
+		/// A group equivalent to one already added is skipped too, because repeating a condition
+		/// under AND does not change the result.
 		/// </summary>
 		public void Add(IFilter filter)
 		{
-			if (filter.Group != null)
+			var group = filter.Group;
+			if (group != null && !_groups.Any(added => AreEquivalent(added, group)))
 			{
-				_groups.Add(filter.Group);
+				_groups.Add(group);
 			}
 		}
 
 		/// <summary>
-		/// Builds a new AND group on every read from the groups added so far; it holds only nested
-		/// groups, never elements of its own.
+		/// Builds a new AND group on every read from the distinct groups added so far; it holds only
+		/// nested groups, never elements of its own.
 		/// </summary>
 		public SearchGroup Group
 		{
@@ -114,6 +130,43 @@
 				return group;
 			}
 		}
+
+		/// <summary>
+		/// Two groups are equivalent when they have the same operator, the same set of conditions and
+		/// equivalent nested groups. Order is ignored, because neither AND nor OR depends on it.
+		/// </summary>
+		private static bool AreEquivalent(SearchGroup first, SearchGroup second)
+		{
+			if (first.GroupOperator != second.GroupOperator)
+			{
+				return false;
+			}
+
+			if (!GetConditions(first).SetEquals(GetConditions(second)))
+			{
+				return false;
+			}
+
+			var firstGroups = GetNestedGroups(first);
+			var secondGroups = GetNestedGroups(second);
+			return firstGroups.All(nested => secondGroups.Any(other => AreEquivalent(nested, other)))
+				&& secondGroups.All(nested => firstGroups.Any(other => AreEquivalent(nested, other)));
+		}
+
+		private static HashSet<Tuple<string, SearchOperator, object>> GetConditions(SearchGroup group)
+		{
+			// A group made only of nested groups has no elements set.
+			var searchElements = group.SearchElements ?? Enumerable.Empty<SearchElement>();
+			return new HashSet<Tuple<string, SearchOperator, object>>(
+				searchElements.Select(element =>
+					Tuple.Create(element.SearchTarget, element.SearchOperator, element.SearchValue)));
+		}
+
+		private static List<SearchGroup> GetNestedGroups(SearchGroup group)
+		{
+			// A group made only of elements has no nested groups set.
+			return (group.SearchGroups ?? Enumerable.Empty<SearchGroup>()).ToList();
+		}
 	}
 
 	/// <summary>
@@ -124,23 +177,17 @@
 		public SearchGroup Group { get; }
 
 		/// <summary>
-		/// Create
+		/// Adds one Equals element per distinct country code. Codes are compared exactly, so codes
+		/// that differ only in case are kept as separate elements.
 		/// </summary>
 		/// <param name="countryCodes">Country list</param>
 		public CountryCodesFilter(IList<string> countryCodes)
 		{
-			var searchElements = new List<SearchElement>();
-			countryCodes.ToList().ForEach(
-				countryCode =>
-				{
-					// Country codes are matched against the CustomTag target.
-					searchElements.Add(Filter.CreateElement(Target.CustomTag, SearchOperator.Equals, countryCode));
-				});
-
 			// With no codes, Group stays null and the filter restricts nothing.
-			if (searchElements.Count != 0)
+			if (countryCodes.Any())
 			{
-				Group = Filter.CreateGroup(LogicalOperator.Or, searchElements.ToArray());
+				// Country codes are matched against the CustomTag target.
+				Group = Filter.CreateAnyOfGroup(Target.CustomTag, countryCodes);
 			}
 		}
 	}
